The delimited-file parser splits every line on the delimiter with no regard for quoting, as its own comment admits. A CSV value like "Smith, John" is broken into two columns, quotes stay in the data, an escaped quote ("") is not understood, and a quoted value that runs over a line break becomes two half-rows. Spreadsheet exports do all of these things. Callers need a way to ask for quote-aware parsing. Existing calls must keep today's plain splitting. A file that ends inside an open quote should still return what was read, but be reported as errored.

Today `ParseDelimited(char delimiter)` reads the file with `StreamReader.ReadLine` and turns each line into one row with `fileContent.Split(delimiter)`. The comment above that call is candid about the gap. Empty fields are kept, but quote characters get no special handling, so a delimiter inside quotes still splits the field. That is the whole parsing model: one physical line is one row, and every delimiter character is a field boundary.

For comma-separated data that model fails on ordinary input. Take the line `1,"Smith, John",42`. Today it gives four values: `1`, `"Smith`, ` John"` and `42`. The quote characters end up inside the values and the columns after the name shift by one. A field that holds a line break is worse. The two lines `2,"line one` and `line two",7` become two separate rows, `["2", "\"line one"]` and `["line two\"", "7"]`, so one record turns into two broken ones.

The program already relies on this method for both comma and tab files. The processing code calls `ParseDelimited(',')` and `ParseDelimited('\t')`, and it probably depends on the exact column positions it gets back. Changing what `ParseDelimited(char)` returns could quietly change how existing imports are read. Some of those files may contain stray quote characters that were always meant to be literal text. So I keep the single-argument method exactly as it behaves now and have it delegate to a new overload, `ParseDelimited(char delimiter, bool honorQuotes)`, passing `false`. Callers that want proper quoting opt in. The existing calls compile as before and get identical rows.

Inside the shared loop, the `honorQuotes == false` path is the old `Split` call followed by `Add`, unchanged. The comment there stays, reworded to say it applies to this mode. The quoted path cannot work line by line, because a quoted field can contain a line break. It keeps a `pendingRecord` string instead. Each line read is either the start of a new record or is appended to the pending one with `"\n"`. The combined text is then split. If the split reports that a quote is still open, the record is not finished and the loop reads the next line. Otherwise the row is added and `pendingRecord` is cleared. `ReadLine` accepts `\r\n`, `\r` and `\n` as line ends and drops them, so the original break cannot be recovered exactly. Joining with `\n` is a reasonable normalisation, and I note it here so nobody expects the raw bytes back.

The splitting itself goes into a private static helper that walks the record character by character with a `StringBuilder`, so the file needs `using System.Text`. The rules follow common CSV practice. A double quote opens a quoted field only at the very start of a field. Inside a quoted field the delimiter and line breaks are literal text, and `""` stands for one `"`. A lone quote closes the field. Outside quotes a delimiter ends the field, and a quote in the middle of an unquoted field, such as `5"` for inches, is kept as ordinary text rather than treated as an error. Any text after a closing quote is appended to the same field. This is lenient, but it loses nothing. The helper returns the values and, through an `out` parameter, whether it ended inside quotes. That flag is what the reader loop needs.

With the new overload and `honorQuotes` set, `1,"Smith, John",42` gives three values: `1`, `Smith, John` and `42`. The two-line example gives a single row: `2`, `line one\nline two`, `7`. A field written as `"say ""hi"""` yields `say "hi"`. The rules that `Split` follows are kept on purpose. An empty line still gives one empty value, `a,,b` still gives three values, and a trailing delimiter still gives a trailing empty value. Callers switching modes should only see differences where quotes are actually involved.

There is one new failure case: the file ends while a quote is still open. I do not want to drop the text silently. After the loop, a leftover `pendingRecord` is split one last time and added as a row, so the data can still be inspected. Then `_isErrored` is set and `_errorMessage` gets a short explanation, in the same way the catch block reports exceptions. The field comment on `_isErrored` says it is set only by `ParseDelimited` and never reset there, and both overloads share that name, so the comment stays true. The summaries on `IsErrored` and `ErrorMessage` talk only about exceptions, though, and now they would be wrong, so I widen them to cover malformed input.

I also considered a regex split or simply trimming quotes off each field. Neither handles a delimiter inside quotes together with escaped quotes and multi-line fields. `TextFieldParser` exists in the VisualBasic assembly, but this library does not reference it, and pulling it in for one method is not worth it. A small state machine is easy to read and to test. One cost: the pending record is re-split from the start each time a line is appended, so a field spanning very many lines is quadratic. Real exports rarely have more than a few lines inside one field, so I accept that for simplicity.

Tests should check several things. The single-argument overload still splits quoted text naively. The quoted mode handles an embedded delimiter, escaped quotes, a field spanning two lines joined with `\n`, an empty quoted field `""` producing an empty string, and a mid-field quote kept literally. Tab delimiters should work the same way. A file ending inside an open quote should return its last row and set `IsErrored` with a message. A clean quoted file must leave `IsErrored` false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 
 using System.IO;
 
@@ -38,6 +39,20 @@
         /// <returns>Returns a List of string[]</returns>
         public List<string[]> ParseDelimited(char delimiter)
         {
+            return ParseDelimited(delimiter, false);
+        }
+
+        /// <summary>
+        /// Opens a source file and creates a List of string[] representing
+        /// each row out a source file split by a provided deliminator, optionally
+        /// honoring double-quoted fields.
+        /// </summary>
+        /// <param name="delimiter">Character to split each row into a string[].</param>
+        /// <param name="honorQuotes">When true, a field wrapped in double quotes may contain the
+        /// delimiter and line breaks, and a doubled quote inside it stands for one quote.</param>
+        /// <returns>Returns a List of string[]</returns>
+        public List<string[]> ParseDelimited(char delimiter, bool honorQuotes)
+        {
             List<string[]> rowPropertyList = new List<string[]>();
 
             try
@@ -48,14 +63,41 @@
                 {
                     string fileContent = "";
                     string[] columnValues = null;
+                    string pendingRecord = null;
 
                     while ((fileContent = streamReader.ReadLine()) != null)
                     {
-                        // Split keeps empty fields, so "a,,b" yields three values. Quote
-                        // characters get no special handling, so a delimiter inside quotes still
-                        // splits the field.
-                        columnValues = fileContent.Split(delimiter);
-                        rowPropertyList.Add(columnValues);
+                        if (!honorQuotes)
+                        {
+                            // Split keeps empty fields, so "a,,b" yields three values. In this mode
+                            // quote characters get no special handling, so a delimiter inside quotes
+                            // still splits the field.
+                            columnValues = fileContent.Split(delimiter);
+                            rowPropertyList.Add(columnValues);
+                            continue;
+                        }
+
+                        // A record whose quoted field is still open continues on the next line;
+                        // the line break removed by ReadLine is put back into the field as "\n".
+                        pendingRecord = (pendingRecord == null) ? fileContent : pendingRecord + "\n" + fileContent;
+
+                        bool quoteOpen;
+                        columnValues = SplitQuoted(pendingRecord, delimiter, out quoteOpen);
+                        if (!quoteOpen)
+                        {
+                            rowPropertyList.Add(columnValues);
+                            pendingRecord = null;
+                        }
+                    }
+
+                    if (pendingRecord != null)
+                    {
+                        // The file ended inside a quoted field. Keep what was read so no data is
+                        // lost, but flag the file as malformed.
+                        bool quoteOpen;
+                        rowPropertyList.Add(SplitQuoted(pendingRecord, delimiter, out quoteOpen));
+                        _isErrored = true;
+                        _errorMessage = "Unterminated quoted field at end of file.";
                     }
                 }
             }
@@ -69,6 +111,69 @@
         }
 
         /// <summary>
+        /// Splits one record on the delimiter, treating a double quote at the start of a field as
+        /// opening a quoted field. Inside it the delimiter is literal and "" stands for one quote.
+        /// A quote appearing elsewhere in an unquoted field is kept as ordinary text.
+        /// </summary>
+        /// <param name="record">The record text, possibly spanning several lines.</param>
+        /// <param name="delimiter">Character separating the fields.</param>
+        /// <param name="quoteOpen">Set to true if the record ends inside a quoted field.</param>
+        /// <returns>Returns the field values of the record.</returns>
+        private static string[] SplitQuoted(string record, char delimiter, out bool quoteOpen)
+        {
+            List<string> values = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == delimiter)
+                {
+                    values.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                fieldStart = false;
+            }
+
+            values.Add(field.ToString());
+            quoteOpen = inQuotes;
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// File path that this FileParser was bootstrapped with.
         /// </summary>
         public string FilePath
@@ -78,8 +183,8 @@
         }
 
         /// <summary>
-        /// Returns if any exceptions occurred during processing. This may be checked after executing methods to ensure
-        /// that no issues occurred.
+        /// Returns if any exceptions occurred during processing, or if a quoted field was left open at the end of
+        /// the file. This may be checked after executing methods to ensure that no issues occurred.
         /// </summary>
         public bool IsErrored
         {
@@ -88,7 +193,7 @@
         }
 
         /// <summary>
-        /// Error Message if an exception occurs during execution.
+        /// Error Message if an exception occurs during execution or the input is malformed.
         /// </summary>
         public string ErrorMessage
         {
